The balloons-or-balls round picks its target only once, when the screen is built. The menu builds this screen a single time, so a child gets either balloons or balls for every session and never has to switch what they look for. That drills only one discrimination. The round should change its target on its own after a set number of correct touches. The caption in the corner should change with it, so the child is asked to tell balloons from balls both ways in one round. Scoring of hits and misses must stay as it is.

Right now `objeto_a_tocar` is set once in the constructor from `random.Next(0, 2)`. The same constructor fills `descripcion` from a switch, measures the text, and builds `caja_descripcion` at the bottom-right corner. After that nothing writes these fields again. `comprobarColisiones` reads `objeto_a_tocar` on every check to decide whether a touched object is a hit, and `Draw` shows `caja_descripcion` whenever `final` is null. For the lifetime of the screen there is one target and one caption.

The menu builds this screen once, as an entry created with `new PantallaGoB()`. So the random pick probably happens once per program run, not once per round. A child who opens the mode gets balloons every time, or balls every time, until the program restarts. The game is about telling two kinds of object apart. A fixed target means the child only ever learns to avoid one kind.

I want the target to swap to the other type after a fixed number of hits on the current one. The caption should follow at once, so the instruction on screen always matches what is scored. That needs three things. I need a way to count hits on the current target. I need a way to rebuild the caption for whichever target is active. And I need a safe moment to do the swap.

For the caption, the constructor already holds everything: the switch that picks the text, the measuring, and the `CajaTexto` construction. I will move that code, unchanged, into its own method, `actualizarDescripcion`. The constructor calls it right after drawing the random target. Calling the same code again later gives an identical caption layout for the new target, with no copy of the placement arithmetic. The two caption strings stay exactly as they are. Fixing their wording is not part of this work. `posicionDescripcion` and `caja_descripcion` are simply reassigned. `Draw` already reads `caja_descripcion` every frame, so the new box shows up without touching `Draw`.

For counting, I add an `aciertosObjetivo` field that starts at 0, and a constant `ACIERTOS_PARA_CAMBIO` set to 6. Six hits are exactly three stars under the existing rule, where two hits on `cuentaParcial` earn a star. So a swap always lands on a star boundary when the child makes no mistakes. I count only hits. A miss already costs partial progress or a star through `cuentaParcial`. Making misses also delay the swap would punish the same mistake twice, and a struggling child could get stuck on one target.

Then there is the collision code itself. Its two switch cases are the same apart from the type compared, `Balloon` in one and `Ball` in the other. Both branches of each case set `o.Dissapear = true`, play a sound, and adjust `cuentaParcial` and `scoreBar` the same way. Adding the hit counter to both copies would make the duplication worse. So I fold the switch into one test. A local `esObjetivo` compares `o.GetType()` with `typeof(Balloon)` when `objeto_a_tocar` is 0 and with `typeof(Ball)` otherwise. `objeto_a_tocar` only ever holds 0 or 1, so this covers exactly what the two cases covered.

The comparison stays an exact type comparison, as before, so subclasses still count as misses. `o.Dissapear = true` moves in front of the branch, because both sides set it first anyway. The hit branch keeps the `cuentaParcial` and star logic word for word and then increments `aciertosObjetivo`. The miss branch keeps its decrement-and-clamp logic and its comment. The other option, keeping the switch and duplicating the new counter, would leave two copies to keep in step. That is the very thing the feature would make more likely to break.

The swap must not happen in the middle of the `foreach` over `objetos`. Several objects can touch a hand in the same check. If the target flipped as soon as the counter reached its limit, the remaining objects of that check would be judged against the new target. A balloon touched in the same frame as the sixth hit could then be scored as a miss. So the loop only counts. After the loop, a single test of `aciertosObjetivo >= ACIERTOS_PARA_CAMBIO` calls `cambiarObjetivo`. That method sets the counter to 0, flips `objeto_a_tocar` with `1 - objeto_a_tocar`, and calls `actualizarDescripcion`. I use `>=` instead of `==` because two hits in one check can carry the counter from 5 to 7. An equality test would then never fire again.

Here is a worked example. Say the constructor draws 0, so the caption reads "Explota los globos!". The child touches six balloons in six separate checks and never misses. Under the present code that is three stars, `cuentaParcial` back at 0, and the seventh balloon is another hit. Under the new code the first six touches score the same way. After the check with the sixth hit, the target becomes 1 and the caption becomes "Explote los balones!". A seventh balloon touch is now a miss. With `cuentaParcial` at 0 it drops to -1, is clamped to 0, and `scoreBar.restStar()` removes a star. That is the intended pressure to notice the change.

A second example shows the overshoot. Take `aciertosObjetivo` at 5 and a check where both hands cover a balloon at once. Both balloons are judged against the balloon target and both score as hits. The counter reaches 7, the test after the loop fires, and the counter goes back to 0. No hit is lost, and no object in that check is judged against the wrong type.

Some things stay untouched. The random first pick is the same. Both caption texts and their placement rule are the same. The sounds and the star arithmetic are the same, and so is the condition `final == null` in `Draw`. The constructor's signature does not change, so the menu entry keeps working. `random`, `objetos`, `cuentaParcial` and `scoreBar` are probably inherited from `PantallaGlobos`, and I use them exactly as they are used now. The comments that describe scoring move with the code they describe. The file header, which says the target is picked once at build time, gets a sentence about the swap so it stays accurate.

There is one open point. The new counter persists between plays, just like the target does today, because the screen object persists. Whether the base class resets its round state on re-entry still has to be checked. In the worst case, a new play starts with a few hits already counted toward the next swap. That only makes the first swap come sooner and does not break scoring.

A test should pin down four things. Six hits on the target swap it and change the caption, and the seventh touch of the old type then counts as a miss. Misses alone never trigger a swap. Two hits in one check that cross the limit are both scored against the old target, with exactly one swap after the check. After two swaps the target and caption are back to where they started.

@@ -3,7 +3,8 @@
  * balloons or balls are the target and prepares a caption box in the bottom-right corner. Each
  * check walks the base's objects, and any visible object touched by either Kinect hand disappears
  * and scores: a hit for the matching type, a miss otherwise. Scoring goes through the inherited
- * cuentaParcial counter and scoreBar, and Draw adds the caption over the base drawing.
+ * cuentaParcial counter and scoreBar, and Draw adds the caption over the base drawing. After a set
+ * number of hits on the current target, the target swaps to the other type and the caption follows.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -20,12 +21,25 @@
         private CajaTexto caja_descripcion;
         private string descripcion = "";
 
+        // Hits on the current target after which balloons and balls swap roles. Six hits are three
+        // stars.
+        private const int ACIERTOS_PARA_CAMBIO = 6;
+        private int aciertosObjetivo = 0;
+
         public PantallaGoB()
         {
             spritefont = Principal.getInstance().Content.Load<SpriteFont>("fuente");
 
             // Next(0, 2) yields 0 or 1. 0 makes balloons the target and 1 makes balls the target.
             objeto_a_tocar = random.Next(0, 2);
+
+            actualizarDescripcion();
+        }
+
+        // Writes the caption for the current target and rebuilds the caption box, so the text shown
+        // always matches objeto_a_tocar.
+        private void actualizarDescripcion()
+        {
 
             switch (objeto_a_tocar)
             {
@@ -48,6 +62,15 @@
 
 
 
+        // Swaps balloons and balls as the target, restarts the hit count for the new target and
+        // shows its caption.
+        private void cambiarObjetivo()
+        {
+            aciertosObjetivo = 0;
+            objeto_a_tocar = 1 - objeto_a_tocar;
+            actualizarDescripcion();
+        }
+
         protected override void comprobarColisiones()
         {
             foreach (BodyObject o in objetos)
@@ -57,87 +80,54 @@
                 if (!o.Dissapear && (Principal.kinect.rectangulo_mano_derecha.Intersects(o.Rectangle) ||
                     Principal.kinect.rectangulo_mano_izq.Intersects(o.Rectangle)))
                 {
-                    switch (objeto_a_tocar)
+                    // This is an exact type comparison, so only Balloon (target 0) or Ball
+                    // (target 1) itself counts as a hit. Any other type, subclasses included, is a
+                    // miss.
+                    bool esObjetivo = objeto_a_tocar == 0
+                        ? o.GetType() == typeof(Balloon)
+                        : o.GetType() == typeof(Ball);
+
+                    o.Dissapear = true;
+
+                    if (esObjetivo)
                     {
-                        case 0:
+                        Principal.getInstance().sonidoAciertoPlay();
 
-                            // This is an exact type comparison, so only Balloon itself counts as a
-                            // hit. Any other type, subclasses included, is a miss.
-                            if (o.GetType() == typeof(Balloon))
-                            {
-                                o.Dissapear = true;
+                        // Two hits earn one star. From 1, a hit makes 2, which adds a star
+                        // and restarts the count at 0.
+                        cuentaParcial++;
 
-                                Principal.getInstance().sonidoAciertoPlay();
+                        if (cuentaParcial == 2)
+                        {
+                            cuentaParcial = 0;
+                            scoreBar.addStar();
+                        }
 
-                                // Two hits earn one star. From 1, a hit makes 2, which adds a star
-                                // and restarts the count at 0.
-                                cuentaParcial++;
+                        aciertosObjetivo++;
+                    }
+                    else
+                    {
+                        Principal.getInstance().sonidoFalloPlay();
 
-                                if (cuentaParcial == 2)
-                                {
+                        // A miss first uses up partial progress. Only from 0 does it drop
+                        // below zero, reset to 0 and remove a star, so from 1 a miss costs
+                        // no star.
+                        cuentaParcial--;
 
-                                    cuentaParcial = 0;
-                                    scoreBar.addStar();
-                                }
-
-                            }
-                            else
-                            {
-                                o.Dissapear = true;
-
-                                Principal.getInstance().sonidoFalloPlay();
-
-                                // A miss first uses up partial progress. Only from 0 does it drop
-                                // below zero, reset to 0 and remove a star, so from 1 a miss costs
-                                // no star.
-                                cuentaParcial--;
-
-                                if (cuentaParcial < 0)
-                                {
-                                    cuentaParcial = 0;
-                                    scoreBar.restStar();
-                                }
-
-                            }
-                            break;
-                        case 1:
-
-                            // Same scoring as the balloon case, with Ball as the only matching
-                            // type.
-                            if (o.GetType() == typeof(Ball))
-                            {
-                                o.Dissapear = true;
-
-                                Principal.getInstance().sonidoAciertoPlay();
-
-                                cuentaParcial++;
-
-                                if (cuentaParcial == 2)
-                                {
-
-                                    cuentaParcial = 0;
-                                    scoreBar.addStar();
-                                }
-
-                            }
-                            else
-                            {
-                                o.Dissapear = true;
-
-                                Principal.getInstance().sonidoFalloPlay();
-
-                                cuentaParcial--;
-
-                                if (cuentaParcial < 0)
-                                {
-                                    cuentaParcial = 0;
-                                    scoreBar.restStar();
-                                }
-
-                            }
-                            break;
+                        if (cuentaParcial < 0)
+                        {
+                            cuentaParcial = 0;
+                            scoreBar.restStar();
+                        }
                     }
                 }
+            }
+
+            // The swap waits until every object of this check has been judged, so one check never
+            // scores against two targets. >= also catches several hits in one check passing the limit.
+            if (aciertosObjetivo >= ACIERTOS_PARA_CAMBIO)
+            {
+                cambiarObjetivo();
             }
         }
 
